Pooled objects that sit idle are destroyed when their idle timer fires. The only thing that can hold them back is ResourcesComponent's per-name retain check. There is no way to pause idle unloading for a while, for example during a scene switch or a burst of loading, when the same objects are about to be reused. I want a nestable way to suspend and resume idle unloading. While it is suspended, pooled objects should be kept rather than destroyed.

Today, when an object goes back into the pool, UnUsingTime registers a timer. When the timer fires, the callback first gives up if the object is gone, if its id changed, or if its PooledGoLease is missing or not InPool. It then asks ResourcesComponent.ShouldRetainIdlePooled by name. If that says retain, it re-arms with UnUsingTime(capturedObj, IdleTtlMs); otherwise it calls UnLoad. That decision is purely per object. A caller who knows that all idle pooled objects will be wanted again shortly has no lever. During a scene transition, for instance, timers keep firing and destroy objects that get reloaded seconds later.

I want a process-wide suspension that callers can wrap around such phases. I use a counter rather than a bool, so that two overlapping phases do not cancel each other. If one phase resumes while another is still running, unloading stays paused. Resume ignores calls once the counter is already at zero, so an extra resume cannot drive it negative and make a later suspend fail to pause unloading. I also expose a read-only property for callers that want to check the state.

I considered making suspension simply skip the callback body. That would leave the dictionary entry pointing at a timer that has already fired, and the object would then never be unloaded. Re-arming is better, and the retain branch already does it. So the suspended case joins that same branch: if the counter is above zero, or the retain check holds, the object is re-armed for IdleTtlMs. Short-circuiting means ShouldRetainIdlePooled is not even consulted while suspended. Resume does not fire anything itself. Re-armed timers just run out and, if unloading is no longer suspended and nothing retains the object, go through UnLoad as before. The public UnLoad called directly is untouched, so suspension governs only the timer path. Using still cancels the timer as it does now. The file header comment claims the callback unloads in every non-retained case, which stops being true, so I amend it.

Example: an object is pooled at t=0 with UnUsing, giving a 10000 ms timer. Unloading is suspended at t=5s. When the timer fires at t=10s, the present code calls UnLoad and destroys the object (assuming no retain). With the counter at 1, it is instead re-armed to fire at t=20s. If resume comes at t=12s, the t=20s firing finds the counter at 0 and unloads. A second example: suspend twice, resume once. The counter is still 1, so a timer firing then re-arms again.

A test should check several things. The object survives a firing while suspended and is unloaded on the first firing after the matching resume. Nested suspend/resume pairs only re-enable unloading after the outermost resume. A resume with nothing suspended leaves IdleUnloadSuspended false. Using during suspension still cancels the timer and leaves no entry behind.

@@ -2,9 +2,9 @@
  * Tracks one idle-unload timer per pooled GameObject in a static map from instance id to timer id.
  * UnUsing and UnUsingTime replace any existing timer with a new one, and Using cancels it when the
  * object is taken out. When a timer fires, the callback leaves the object alone if it was
- * destroyed or its PooledGoLease is not marked InPool. It re-arms for IdleTtlMs if
- * ResourcesComponent asks to retain the object. Otherwise it calls UnLoad, which destroys the
- * object only if it is still registered in the map.
+ * destroyed or its PooledGoLease is not marked InPool. It re-arms for IdleTtlMs if idle
+ * unloading is suspended or ResourcesComponent asks to retain the object. Otherwise it calls
+ * UnLoad, which destroys the object only if it is still registered in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,28 @@
 
         /// <summary>登记了待机计时器的 instanceId → timerId；同一对象只有一个计时器 id，后续替换要先取消旧的。</summary>
         private static Dictionary<int, long> destroyTimerDic = new Dictionary<int, long>();
+
+        /// <summary>暂停待机回收的嵌套计数；大于 0 时到期的计时器只续期不卸载。</summary>
+        private static int idleUnloadSuspendCount;
+
+        /// <summary>当前是否暂停了待机回收</summary>
+        public static bool IdleUnloadSuspended
+        {
+            get { return idleUnloadSuspendCount > 0; }
+        }
+
+        /// <summary>暂停待机回收（如切场景、批量加载期间）；可嵌套，需与 ResumeIdleUnload 成对调用。</summary>
+        public static void SuspendIdleUnload()
+        {
+            idleUnloadSuspendCount++;
+        }
+
+        /// <summary>恢复待机回收；多余的调用被忽略。已续期的计时器到期后再按规则卸载。</summary>
+        public static void ResumeIdleUnload()
+        {
+            if (idleUnloadSuspendCount > 0)
+                idleUnloadSuspendCount--;
+        }
 
         /// <summary>取消待机回收计时器（对象被取用时调用）</summary>
         /// <param name="self"></param>
@@ -75,10 +97,13 @@
                 // is in use alone.
                 if (lease == null || !lease.InPool)
                     return;
-                if (ResourcesComponent.Instance != null && ResourcesComponent.Instance.ShouldRetainIdlePooled(capturedObj.name))
+                // While idle unloading is suspended, the object is re-armed instead of destroyed,
+                // so it survives until a timer fires after the matching resume.
+                if (idleUnloadSuspendCount > 0 ||
+                    (ResourcesComponent.Instance != null && ResourcesComponent.Instance.ShouldRetainIdlePooled(capturedObj.name)))
                 {
-                    // A retained object is re-armed for another IdleTtlMs, and this repeats each
-                    // time the retain check holds.
+                    // A suspended or retained object is re-armed for another IdleTtlMs, and this
+                    // repeats each time the check holds.
                     UnUsingTime(capturedObj, IdleTtlMs);
                     return;
                 }
